The mass-list reduction loop can only be stopped by the strictest rules. ByFragment reports exhaustion only when the next list adds no exclusion records at all. ByInclusion reports it only when the next list has no inclusion records left. A run that adds one or two exclusion records per pass, or keeps a handful of inclusion records, goes on for many passes with little gain. Callers should be able to set how much exclusion growth, and how many remaining inclusion records, still count as work left. Existing callers must keep today's results exactly.

Today the exhaustion rules are fixed. IsNotAnyTrigger counts TargetedMassExclusion records in both files and returns true when the next count is less than or equal to the current one. Any growth at all, even a single record, keeps the reduction going. IsInclusionExhausted returns true when the next list's TargetedMassInclusion count is zero or less. One leftover inclusion record is therefore enough to keep going. Neither rule has a knob. A caller whose workflow wants to stop on marginal progress has no option except to wrap the validator and count the records again itself.

The cleanest way to express both rules as thresholds is as strict "fewer than" comparisons. "Did not grow" is the same as "grew by fewer than 1". "Has no inclusion records" is the same as "has fewer than 1". So I introduce two integers, a minimum exclusion growth and a minimum inclusion record count. Both default to 1. The existing two-argument constructor chains to a new four-argument constructor with 1 and 1, so DataProcessManager and the tests that build the validator with two paths keep their exact results. I could have added the thresholds as optional parameters on IsExhausted instead. But IsExhausted already takes the exhaust type as an optional string, and the thresholds belong to the configuration of one comparison rather than to each call. The constructor is the natural place for them.

The -1 sentinel from GetMassListCount needs care, because the comparison becomes a subtraction. For a present current list (count 0 or more), next minus current less than the minimum growth, with a minimum of 1, is exactly next less than or equal to current. For a missing current list (-1), the old rule gave true only when next was also -1. Plain subtraction with a larger minimum would treat -1 as a baseline one below an empty list. With a minimum of 5, a missing current file and a next list of 3 records would then report a "growth" of 4. That is an artifact of the sentinel, not real growth.

So I handle the missing-current case explicitly. When the current count is negative, the method returns whether the next count is also negative, regardless of the minimum. With the default this is identical to the old behaviour, because next minus -1 less than 1 holds only for next at -1. It also avoids inventing a growth figure when there is no baseline. A missing next file with a present current list gives a negative difference, which is below any minimum of 1 or more. So a missing next file still always counts as exhausted. The comment already promises that, and I keep saying it.

For inclusion, the new rule is simply next count less than the minimum inclusion count. With 1 this is the old "0 or less", and a missing file or section at -1 is below every allowed minimum. The existing comment saying a missing file reads as exhausted stays true, and I reword it to mention the minimum.

I reject minimums below 1 with an ArgumentOutOfRangeException naming the parameter and giving the value. A minimum growth of 0 would mean "exhausted only when the next list shrank", which turns the ByFragment rule upside down. A negative value would let a missing next file fail to count as exhausted whenever the current list is small enough, for example a minimum of -1 with an empty current list. An inclusion minimum of 0 would make ByInclusion never fire except on a missing file, where -1 is still below it. None of these is a useful configuration. Failing in the constructor surfaces the mistake before any file is read. This needs a using for System, which the file does not have yet.

I also expose the two values through read-only properties. The caller that builds the validator, or anything logging the decision, can then report which thresholds were in force. The fields stay private and readonly, like the two path fields.

Here are examples under the present lines. Current 12 exclusion records and next 15 gives false, because 15 is not at most 12. Under the new lines with the default, it still gives false, because the growth of 3 is not below 1. With a minimum growth of 5 it gives true, because 3 is below 5. Next 17 with that minimum gives false, because a growth of 5 is not below 5. For inclusion, a next list with 2 records gives false today and with the default, and true with a minimum of 3.

The header comment describes the rules as "compares exclusion records" and "checks whether the next list has any inclusion records". That would be incomplete once thresholds exist, so I rewrite it to describe both rules in terms of the minimums and to say they default to 1. I also rewrite the comment in IsNotAnyTrigger. It currently claims that a missing current file with any next count of 0 or more is not exhausted. That is still true, but now it comes from the explicit branch, so the comment moves there and explains why the threshold is ignored. The IsExhausted switch, the -1 handling in GetMassListCount, and the way the first matching MassListType section is found all stay as they are.

Tests should pin down three things. First, the two-path constructor behaves as before: equal counts give true, more records give false, and a missing next file gives true for both rules. Second, the threshold boundaries work: growth equal to the minimum gives false and growth one below gives true, and an inclusion count equal to the minimum gives false. Third, a missing current list with a large minimum growth and a next list of several records still gives false, while two missing files give true. A last test should assert that passing 0 for either minimum throws ArgumentOutOfRangeException.

One more thing to check is that no caller constructs the validator by reflection or expects a single constructor. Everything I know of the program calls it with two string paths, which still binds to the original signature.

@@ -1,11 +1,14 @@
 /*
  * Decides whether reduction has run out of work by counting MassListRecord elements in two
  * mass-list XML files. IsExhausted picks the rule by exhaust type. ByFragment compares exclusion
- * records in the next list with those in the current list, ByInclusion checks whether the next
- * list has any inclusion records, and any other type is never exhausted. GetMassListCount returns
- * -1 when a file, its root or the targeted section is missing, and that value feeds both
- * comparisons.
+ * records in the next list with those in the current list and reports exhaustion when the next
+ * list grew by fewer records than the minimum exclusion growth. ByInclusion reports exhaustion
+ * when the next list holds fewer inclusion records than the minimum inclusion count. Both
+ * minimums default to 1, which means "did not grow at all" and "has no inclusion records". Any
+ * other type is never exhausted. GetMassListCount returns -1 when a file, its root or the
+ * targeted section is missing, and that value feeds both comparisons.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,12 +19,41 @@
     {
         private readonly string _massListFilePath;
         private readonly string _massNextListFilePath;
+        private readonly int _minimumExclusionGrowth;
+        private readonly int _minimumInclusionRecords;
 
         public MassReduceValidator(string massListFilePath, string massNextListFilePath)
+            : this(massListFilePath, massNextListFilePath, 1, 1)
         {
+        }
+
+        // minimumExclusionGrowth is how many exclusion records the next list must add over the
+        // current list before ByFragment still sees work left. minimumInclusionRecords is how many
+        // inclusion records the next list must hold before ByInclusion still sees work left.
+        public MassReduceValidator(string massListFilePath, string massNextListFilePath,
+            int minimumExclusionGrowth, int minimumInclusionRecords)
+        {
+            if (minimumExclusionGrowth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumExclusionGrowth), minimumExclusionGrowth,
+                    "The minimum exclusion growth must be at least 1.");
+            }
+
+            if (minimumInclusionRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumInclusionRecords), minimumInclusionRecords,
+                    "The minimum inclusion record count must be at least 1.");
+            }
+
             _massListFilePath = massListFilePath;
             _massNextListFilePath = massNextListFilePath;
+            _minimumExclusionGrowth = minimumExclusionGrowth;
+            _minimumInclusionRecords = minimumInclusionRecords;
         }
+
+        public int MinimumExclusionGrowth => _minimumExclusionGrowth;
+
+        public int MinimumInclusionRecords => _minimumInclusionRecords;
 
         public bool IsExhausted(string actionExhaustType = "None")
         {
@@ -45,18 +77,28 @@
             var nextMassExclusionRecordsCount = GetMassListCount(_massNextListFilePath, "TargetedMassExclusion");
             var massExclusionRecordsCount = GetMassListCount(_massListFilePath, "TargetedMassExclusion");
 
-            // Exhausted when the next list did not grow. Example: current 12 and next 12 give
-            // true, while next 15 gives false. A missing next file (-1) counts as exhausted, but a
-            // missing current file (-1) with any next count of 0 or more does not.
-            return nextMassExclusionRecordsCount <= massExclusionRecordsCount;
+            // Without a current list there is no baseline to measure growth against, so only a
+            // missing next list (-1) counts as exhausted, whatever the minimum growth is. A next
+            // count of 0 or more with a missing current file is never exhausted.
+            if (massExclusionRecordsCount < 0)
+            {
+                return nextMassExclusionRecordsCount < 0;
+            }
+
+            // Exhausted when the next list grew by fewer records than the minimum growth. With the
+            // default of 1, current 12 and next 12 give true, while next 15 gives false; with a
+            // minimum of 5, next 15 (growth 3) gives true and next 17 (growth 5) gives false. A
+            // missing next file (-1) always counts as exhausted.
+            return nextMassExclusionRecordsCount - massExclusionRecordsCount < _minimumExclusionGrowth;
         }
 
         private bool IsInclusionExhausted()
         {
             var nextMassInclusionRecordsCount = GetMassListCount(_massNextListFilePath, "TargetedMassInclusion");
 
-            // A missing file or section, counted as -1, also reads as exhausted.
-            return nextMassInclusionRecordsCount <= 0;
+            // Exhausted when the next list holds fewer inclusion records than the minimum. A missing
+            // file or section, counted as -1, always reads as exhausted.
+            return nextMassInclusionRecordsCount < _minimumInclusionRecords;
         }
         
         private int GetMassListCount(string massListPath, string targetedMassListValueString)
